The property retriever asks for all the objects it is given in a single RetrieveProperties call, however many there are. For a large inventory that means one very large request and response, and a caller can only avoid it by slicing the array and joining the results itself. Let whoever creates a retriever set an upper limit on objects per call. Longer lists should then be fetched in several calls and come back as one array, in request order, empty if no call returns anything. A limit below one should be rejected. Retrievers created without a limit must behave as they do today.

RetrieveContentForMultipleObjects with the log argument is where every retrieval ends up, as the comment at the top of the file says. Today its body is one statement: it builds a filter spec for the whole mors array and passes it to RetrieveProperties on the service client. Nothing there looks at how many references come in, so the size of the request, and of the answer the server has to assemble, grows directly with the caller's list.

That is harmless for a handful of objects and awkward for thousands. CSoapConnection forwards whole arrays to this method, so its callers probably pass inventory-sized lists at times. The only way to keep calls small at present is for each caller to slice its own array and glue the ObjectContent arrays back together. That work belongs in the class that turns references into calls, because it already owns the step where the spec is built.

I make the limit a property of the retriever, set through a second constructor, instead of adding another parameter to the retrieval method. How much fits comfortably in one call depends on the connection and the server, not on the individual query, and a setting held by the object reaches every method that narrows down to this one. The existing one-argument constructor chains to the new one with int.MaxValue. No array can be longer than that, so retrievers created as CSoapConnection, CSoapTask and VIDataRetriever create them today never split anything. It also spares me a special value meaning "no limit" that each comparison would have to remember.

The splitting sits in the three-argument method, and the present statement moves unchanged into a private helper that performs one call. Take five references. Under the present lines they produce one RetrieveProperties call covering all five. With a limit of 2, the loop starts at 0, 2 and 4 and makes three calls for two, two and one references, then returns the three results joined. With a limit of 5, the length is not above the limit, so the method makes a single call and returns the client's own array, exactly as now.

The short path has to stay faithful to current behaviour. A null mors goes straight to the helper and therefore into PropertyFilterSpecBuilder, as it does today, so whatever happens there still happens. An empty array also takes that path, because zero is never above a limit of at least one. On the split path a call may conceivably return null when it finds nothing, so I skip a null part instead of letting AddRange throw. If every part is null, the caller gets an empty array, which the comment on the method states, since the single-call path would hand back the null itself.

A limit of zero would keep the loop from ever advancing, and a negative one makes no sense, so the new constructor throws ArgumentOutOfRangeException for anything below 1. Failing at construction points at the wrong setting directly, rather than at some later retrieval. The exception, Math.Min and Array.Copy all come from the System namespace, hence the extra using.

There are two consequences of splitting that I accept. The parts are read one after another, so a split result is not a single moment's view of the inventory; this is one more reason the limit is opt-in. The log flag is handed to each call, so a logged retrieval probably leaves one entry per call instead of one in total. If a later call throws, the exception propagates and the parts already fetched are dropped, which keeps the all-or-nothing outcome callers have now.

Tests with a fake service client should pin the number of calls and the joined order for five references under a limit of 2, and check that a list exactly as long as the limit makes one call. They should also check that the one-argument constructor makes one call for a long list, that a null part is skipped, that log reaches every call, and that a limit of 0 is refused while 1 is accepted.

@@ -3,7 +3,10 @@
  * narrows down to the three-argument RetrieveContentForMultipleObjects, which builds a property
  * filter spec for the objects and names and calls RetrieveProperties. The single-property and
  * dictionary variants then hand the returned ObjectContent array to ObjectContentParser.
+ * A retriever created with a limit on objects per call splits longer object lists over several
+ * RetrieveProperties calls and joins the results.
  */
+using System;
 using System.Collections.Generic;
 using Evteto.Calderex.Vim;
 
@@ -12,9 +15,23 @@
 	public class VIPropertyRetriever
 	{
 		private VISoap.DataProvider.Interfaces.IVim25ServiceClient _serviceClient;
+		private readonly int _maxObjectsPerCall;
+
+		// Without a limit all objects are requested in one call.
 		public VIPropertyRetriever(VISoap.DataProvider.Interfaces.IVim25ServiceClient serviceClient)
+			: this(serviceClient, int.MaxValue)
 		{
+		}
+
+		public VIPropertyRetriever(VISoap.DataProvider.Interfaces.IVim25ServiceClient serviceClient, int maxObjectsPerCall)
+		{
+			if (maxObjectsPerCall < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxObjectsPerCall");
+			}
+
 			_serviceClient = serviceClient;
+			_maxObjectsPerCall = maxObjectsPerCall;
 		}
 
 		public object RetrievePropertyForObject(ManagedObjectReference mor, string propertyName)
@@ -66,6 +83,31 @@
 
 		public ObjectContent[] RetrieveContentForMultipleObjects(ManagedObjectReference[] mors, string[] propertyNames, bool log)
 		{
+			if (mors == null || mors.Length <= _maxObjectsPerCall)
+			{
+				return RetrieveContentInOneCall(mors, propertyNames, log);
+			}
+
+			// The results are joined in the order of mors. If no call returns anything, the
+			// result is an empty array.
+			List<ObjectContent> contents = new List<ObjectContent>();
+			for (int start = 0; start < mors.Length; start += _maxObjectsPerCall)
+			{
+				int count = Math.Min(_maxObjectsPerCall, mors.Length - start);
+				ManagedObjectReference[] part = new ManagedObjectReference[count];
+				Array.Copy(mors, start, part, 0, count);
+
+				ObjectContent[] partContents = RetrieveContentInOneCall(part, propertyNames, log);
+				if (partContents != null)
+				{
+					contents.AddRange(partContents);
+				}
+			}
+			return contents.ToArray();
+		}
+
+		private ObjectContent[] RetrieveContentInOneCall(ManagedObjectReference[] mors, string[] propertyNames, bool log)
+		{
 			return _serviceClient.RetrieveProperties(PropertyFilterSpecBuilder.GeneratePropertyFilerSpecForMultipleObjects(mors, propertyNames), log);
 		}
 	}
